Folder paths given when adding an object cannot contain relative steps. A "." or ".." between slashes is treated as an ordinary folder name, so "Motors/../Valves" asks for a folder called ".." inside Motors. Code that joins a base folder with a relative part has to clean up the path itself.

Please let "." mean the current folder and ".." the one above. Folders that a ".." cancels out should not be created. A path that climbs above the application should be refused with an argument error before any folder is created. Paths without such segments must behave as they do now.

The path handling today is a single split on the slash with empty entries removed, and every piece that survives goes into the loop as a folder name. The header comment describes the rest: each step ensures a folder under the previous one, and the object goes under the last. Nothing between the split and the loop looks at what a piece says, so "." and ".." have no special standing. They are simply names one and two characters long.

That is awkward for anyone who composes paths. With "Motors/../Valves" the present lines yield three names, Motors, ".." and Valves, so the walk asks for Valves inside a folder called ".." inside Motors. Whether the folder service accepts such a name probably depends on the project's naming rules, but neither outcome is what the writer of that path means: it is either a strangely named folder or a failure partway through, with Motors perhaps already made.

I want to settle the path as text before the walk begins. A helper goes through the segments in order and keeps a list of names: an ordinary segment is appended, "." is skipped, and ".." removes the last name kept. For "Motors/../Valves" the list goes from Motors to empty to Valves, so the loop sees one name and Motors is never requested. For "Plant/./Pumps" it gives Plant and Pumps, where the present split gives Plant, "." and Pumps.

The other way the code suggests is to handle the two segments inside the loop, keeping a stack of the references returned so far and stepping back on "..". I decide against it because the loop creates missing folders as it goes. Motors would exist by the time the next segment cancels it, leaving an empty folder in the project. Resolving the text first avoids that, and the loop itself needs no change, since it still receives names with the outermost first.

The case that needs a decision is a ".." with nothing left to remove, as in "../Valves" or "A/../../B". Ignoring it would put the object somewhere the caller did not ask for, and climbing for real would leave the application, which is where this service starts its walk. So I throw an ArgumentException that names the path parameter and quotes the path. The helper runs to completion before the loop starts, so a refused path creates no folder, even when the bad segment comes late. The application node has been looked up by then, but this class has requested no folder.

A path may also resolve to nothing without being wrong: "A/.." cancels out completely, and "./" only says to stay put. Both leave an empty list, so the object is added under the application node, the same outcome the existing comment gives for "///". Empty segments are still dropped by the same split option, so "A//B/" remains A then B. The comparison is exact, which means names such as "..." or ".config", or a dot with spaces around it, are still ordinary folder names.

For callers, the visible difference is confined to paths with a segment that is exactly "." or "..". Someone who deliberately keeps a folder with one of those names can no longer reach it through this path, which I accept as the price of the usual meaning. The constructor and both Execute signatures keep their shape, so the registration of this class against IAddNewObjectToFolder needs nothing new. The header comment should mention the two segments, because it is where the path rules are explained.

Tests can use a substitute for the folder service and record the names it is asked for. I would pin "Motors/../Valves" to a single request for Valves, "Plant/./Pumps" to Plant then Pumps, and "A/.." to no request at all, with the object added under the application. "A/../../B" should throw ArgumentException with no folder requested, which is the check that guards the order of resolving and walking. "A//B/" and a name like "..." belong there too, to show that ordinary paths are left alone.

@@ -3,8 +3,11 @@
  * folders along the way. A blank path adds directly under the application. Otherwise the path is
  * walked segment by segment, each step ensuring a folder under the previous one, and the
  * project-level add service inserts the object under the last folder.
+ * The segments "." (current folder) and ".." (folder above) are resolved before the walk, so
+ * folders that a ".." cancels out are never created. A path must not lead above the application.
  */
 using System;
+using System.Collections.Generic;
 
 using CommunityToolkit.Diagnostics;
 
@@ -14,6 +17,10 @@
 {
     internal class AddNewObjectToFolder : IAddNewObjectToFolder
     {
+        // Path segments that move within the path instead of naming a folder.
+        private const string CurrentFolderSegment = ".";
+        private const string ParentFolderSegment = "..";
+
         private readonly IAddNewObjectToProject addObject;
         private readonly IObjectManager8 objectMgr;
         private readonly IFinder finder;
@@ -55,9 +62,9 @@
             // The walk starts at the application node, located in the finder's project.
             var parentNode = projectStructure.FindNode(finder.ApplicationRef.ObjectGuid, true);
             var parentRef = CodeObject.ObjectRef.ToObjectRef(parentNode);
-            // Empty segments are dropped, so "A//B/" gives A then B; a path like "///" yields no
-            // segments and adds under the application node.
-            var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole path is resolved before the first folder is ensured; a path like "///" or
+            // "A/.." leaves no names and adds under the application node.
+            var names = ResolveFolderNames(path);
 
             foreach (var name in names)
             {
@@ -78,5 +85,37 @@
         {
             return Execute<object>(path, baseName, objectFactoryGuid, options, arguments, _ => { });
         }
+
+        // Turns a path into the folder names to walk, outermost first.
+        private static List<string> ResolveFolderNames(string path)
+        {
+            var names = new List<string>();
+
+            // Empty segments are dropped, so "A//B/" gives A then B.
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == CurrentFolderSegment)
+                {
+                    continue;
+                }
+
+                if (segment != ParentFolderSegment)
+                {
+                    names.Add(segment);
+                    continue;
+                }
+
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"The folder path \"{path}\" leads above the application.",
+                        nameof(path));
+                }
+
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return names;
+        }
     }
 }
